A door that has been opened stays open until the player walks back and uses it again. Enemies open doors too and leave them standing open, so rooms meant to be closed off stop being so after one pass. Level designers need doors that can be set, per door, to shut by themselves once the doorway has been empty for a chosen time, and never on the player or on things in chosen layers. They should see the watched area in the editor. Such a door stays unlocked, survives being switched off mid-swing, and every existing door behaves as before.

The door's state machine already has everything it needs to close. CloseDoor plays the door clip, moves the state to midClose and sets the animator's open parameter to 0, and AnimDone later turns midClose into unlocked. What is missing is anyone to ask for it other than the player. UseDoor calls CloseDoor when the state is open, and that is a reaction to a key press. AnimDone turns midOpen into open and then nothing else happens, so an open door just waits.

That matters most for enemies. EnemyController calls OpenDoor with its own transform, and it also unlocks locked doors that it is allowed through. Nothing there suggests it closes a door behind itself, so a single patrol probably leaves a trail of open doors. For a designer who uses a door to break a line of sight or to separate two rooms, the layout holds only until the first creature passes.

The natural moment to begin counting is AnimDone, when midOpen becomes open. Every route to an open door goes through that transition, whether the player, an enemy, a fact or a lore switch started the swing. Starting the count in OpenDoor instead would mix the length of the swing into the delay. Hooking UseDoor would miss the enemies, who are half the reason for wanting this.

I considered a plain delayed call that closes the door a fixed number of seconds after opening. It is shorter, but it shuts the door on whoever is standing in it. So the wait has to look at the doorway, and the delay should run from the last time the doorway was seen occupied. That gives a rule a designer can predict: the door stays open while someone is there and closes closeDelay seconds after they have gone.

An Update method would also work, but it would run on every door in the level each frame, including those that never close themselves. A coroutine exists only while a self-closing door stands open, and the class already imports System.Collections. The check happens every quarter of a second, which is fine for a delay measured in seconds and keeps the physics query cheap.

Take the defaults, a delay of 5 and a radius of 1.5, with the player standing 1 unit from the centre until 8 seconds after the door has finished opening and then walking 3 units away. Today the state is open at 8 seconds, at 13 and at any time after that. With the timer, each check up to 8 seconds resets clearSince, and the door starts closing at about 13 seconds. It can be up to one check interval early, measured from the exact step out, because the last sighting may be that old.

Take next a delay of 0. If the coroutine only compared elapsed time after resetting clearSince, an occupied doorway would satisfy 0 >= 0 and the door would close on the player. The occupied case and the elapsed case are therefore exclusive branches, so a blocked check can never close the door whatever the delay is. With nobody near, a zero delay closes at the first check, a quarter of a second after opening. The first wait comes before the loop so that the door is never shut from inside AnimDone itself.

Occupancy has two parts. The player is measured by distance, using the same GetPlayer(false) call that IsPlayerInFront relies on, so a door protects the player without any layer setup. Everything else goes through an overlap sphere limited to a layer mask, since I do not want to guess which layers this project uses for enemies or crates. The mask starts empty, which means enemies do not hold a door until a designer picks their layer; the tooltip says so.

The sphere will often touch the door's own colliders, and an open leaf swings right through it. If the door shared a layer with the chosen blockers, it would hold itself open for ever. Skipping any collider whose transform is a child of this one removes that trap. Trigger colliders are ignored as well, because interaction volumes around a door are not bodies standing in it.

The centre of the sphere needs its own optional transform. lookTarget is tempting, since IsInFront measures from it, but it is the point the camera looks at while picking, and it may well sit on the lock rather than in the middle of the opening. Falling back to the door's own position keeps the setup optional, and drawing the sphere when the door is selected lets the designer see at once whether the pivot is at the hinge and needs correcting.

I want one rule for stopping the timer rather than a cancel call in every method that moves the door. The coroutine runs only while st8 is open. If the player shuts the door by hand, or it is smashed or reopened, the next check sees another state and the coroutine ends without acting. The one gap is a door closed and opened again within a single interval, and starting a new timer always stops the previous one, which covers it.

Disabling is the awkward case. OnEnable already reruns OpenDoor for a door that was open or midOpen, and that leads back to AnimDone and a fresh timer, so stopping the old one in OnDisable is enough there. A door disabled during midClose is different: the animator probably resets and the closing clip never reports its end, while UseDoor does nothing for midClose, so the door would be dead. Self-closing doors run into this without the player nearby, so on enable they finish the move through AnimDone and become unlocked. I keep that to self-closing doors, because the others should not change.

The door closes but does not lock. CloseDoor leads to midClose and AnimDone leads to unlocked, so a door that was picked or opened with a key stays usable after it shuts. Locking again would clash with what the save data records about an unlock, and nothing about the saved data needs to change for a timer. The timer's progress is not saved either, which I think is right for a count of a few seconds. The closing sound is the one the player hears today, because the timer uses the same CloseDoor.

A test should pin down a few things. A door with the option off stays open however long time runs. With it on and the player far away, the state goes to midClose after the delay, and to unlocked after AnimDone. With the player inside the radius it remains open, including with a delay of 0. A collider in a chosen layer holds it, while a child collider in that same layer does not. Finally, a self-closing door disabled in midClose comes back unlocked. I still have to check that the opening clips call AnimDone in every door prefab, since the timer depends on it.

@@ -7,7 +7,8 @@
  * model set is shown. Player use enters through UseDoor, strikes through TrySmash, and remote
  * unlocks through Callback_FactIsTrue and CheckTriggers. All of these end in UnlockDoor,
  * SmashDoor, OpenDoor or CloseDoor, which update the lock models, the nav link, saveData and the
- * one-time factToSet.
+ * one-time factToSet. With closesItself set, AnimDone also starts a timer once the door stands open,
+ * and CloseWhenClear shuts the door after the doorway has been empty for closeDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
     [Header("♥ ENEMIES ♥")]
     public DoorsDelusionStats.EnemyCanOpen enemyCanOpen;
 
+    [Header("♥ SELF-CLOSING ♥")]
+    [Tooltip("if true, the door shuts by itself once the doorway is empty. It only closes, it does not lock again.")]
+    public bool closesItself;
+    /// <summary>
+    /// Counted from the last time the doorway was seen occupied, not from the opening, so a door
+    /// someone lingers in stays open for the full delay after they leave.
+    /// </summary>
+    [Tooltip("seconds the doorway must be empty before the door shuts")]
+    [Min(0f)] public float closeDelay = 5f;
+    [Tooltip("the door stays open while the player or a blocker is within this distance of the doorway centre")]
+    [Min(0f)] public float doorwayRadius = 1.5f;
+    /// <summary>
+    /// The player always holds the door open and needs no layer here; with nothing selected, the
+    /// player is the only one who does.
+    /// </summary>
+    [Tooltip("layers that also hold the door open, e.g. enemies. The player always does.")]
+    public LayerMask doorwayBlockers;
+
     [Header("♥ etc ♥")]
     [Tooltip("unlocking or opening the door will set this fact to true")]
     public string factToSet;
@@ -86,6 +105,13 @@
     /// </summary>
     const float rubbleClearTime = 2.5f;
 
+    [Tooltip("middle of the doorway for self-closing doors. If empty, this object's own position is used.")]
+    public Transform doorwayCentre;
+    /// <summary>
+    /// Seconds between two looks at the doorway while a self-closing door stands open.
+    /// </summary>
+    const float closeCheckInterval = 0.25f;
+
     /// <summary>
     /// Its active flag records an unlock and its bool value records a smash; this class only ever
     /// sets them to true, and this object is what gets saved.
@@ -128,6 +154,10 @@
     /// Off-mesh link whose activation RefreshNavLink ties to enemyCanOpen and the door state.
     /// </summary>
     private OffMeshLink link;
+    /// <summary>
+    /// The running CloseWhenClear, or null when no self-closing is pending.
+    /// </summary>
+    private Coroutine closeTimer;
 
     public bool doorDebugging;
 
@@ -142,6 +172,17 @@
         // if the door is open, run the code (assumes open)
         if (st8 == DoorState.open || st8 == DoorState.midOpen)
             OpenDoor(null, false);
+        // A self-closing door can be switched off halfway through closing, with no player around.
+        // The closing anim won't report back after that, so finish the move here or the door
+        // would stay midClose and refuse every use.
+        else if (closesItself && st8 == DoorState.midClose)
+            AnimDone();
+    }
+
+    public void OnDisable()
+    {
+        // OnEnable reopens an open door, and AnimDone then starts a fresh timer
+        StopCloseTimer();
     }
 
     public void Initialize()
@@ -319,7 +360,12 @@
         if (st8 == DoorState.midClose)
             st8 = DoorState.unlocked;
         if (st8 == DoorState.midOpen)
+        {
             st8 = DoorState.open;
+            // Every way of opening ends up here, so player, enemy, fact and lore openings all
+            // get the same timer.
+            StartCloseTimer();
+        }
     }
 
     // ----
@@ -336,7 +382,7 @@
         if (st8 == DoorState.unlocked)
             OpenDoor();
         if (st8 == DoorState.open)
-            CloseDoor();
+            CloseDoor(); // by hand, at once; a pending self-close sees the new state and ends
         if (st8 == DoorState.locked)
             TryUnlockByUse();
     }
@@ -516,7 +562,8 @@
 
     /// <summary>
     /// Only sets the open parameter to 0 and plays no state directly; the door stays midClose until
-    /// AnimDone.
+    /// AnimDone. Called when the player uses an open door, and by CloseWhenClear on self-closing
+    /// doors.
     /// </summary>
     private void CloseDoor()
     {
@@ -526,6 +573,62 @@
         doorAnim.SetInteger("open", 0);
 
         SetFactIfNotAlreadySet();
+    }
+
+    // --------- self-closing
+
+    /// <summary>
+    /// Does nothing unless closesItself is set. A timer left over from an earlier opening is
+    /// replaced, so there is never more than one per door.
+    /// </summary>
+    private void StartCloseTimer()
+    {
+        StopCloseTimer();
+
+        // coroutines can't start on an inactive object; OnEnable picks the door up again later
+        if (!closesItself || !isActiveAndEnabled)
+            return;
+
+        closeTimer = StartCoroutine(CloseWhenClear());
+    }
+
+    private void StopCloseTimer()
+    {
+        if (closeTimer == null)
+            return;
+
+        StopCoroutine(closeTimer);
+        closeTimer = null;
+    }
+
+    /// <summary>
+    /// Runs only while the door is open: once it is closed by hand, smashed or reopened, the next
+    /// check sees another state and the timer ends without touching the door.
+    /// </summary>
+    private IEnumerator CloseWhenClear()
+    {
+        WaitForSeconds pause = new WaitForSeconds(closeCheckInterval);
+        float clearSince = Time.time;
+
+        // wait first, so the door never shuts from inside AnimDone
+        yield return pause;
+
+        while (st8 == DoorState.open)
+        {
+            // A blocked doorway only restarts the count. It must never reach the time check, or a
+            // closeDelay of 0 would shut the door on whoever stands in it.
+            if (IsDoorwayBlocked())
+                clearSince = Time.time;
+            else if (Time.time - clearSince >= closeDelay)
+                break;
+
+            yield return pause;
+        }
+
+        closeTimer = null;
+
+        if (st8 == DoorState.open)
+            CloseDoor();
     }
 
 
@@ -727,6 +830,39 @@
         return false;
     }
 
+    private Vector3 GetDoorwayPosition()
+    {
+        return doorwayCentre != null ? doorwayCentre.position : transform.position;
+    }
+
+    /// <summary>
+    /// True while the player, or any solid collider on the doorwayBlockers layers, is within
+    /// doorwayRadius of the doorway centre.
+    /// </summary>
+    private bool IsDoorwayBlocked()
+    {
+        Vector3 centre = GetDoorwayPosition();
+
+        // the player counts by distance, so no layer setup is needed for them
+        var player = DelusionManager.Instance.GetPlayer(false);
+        if (player != null && Vector3.Distance(player.transform.position, centre) <= doorwayRadius)
+            return true;
+
+        // no layers picked, nobody else to look for
+        if (doorwayBlockers.value == 0)
+            return false;
+
+        Collider[] hits = Physics.OverlapSphere(centre, doorwayRadius, doorwayBlockers, QueryTriggerInteraction.Ignore);
+        foreach (Collider hit in hits)
+        {
+            // The door's own parts swing through the doorway and may share a blocker layer; they
+            // must not hold the door open forever.
+            if (!hit.transform.IsChildOf(transform))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Always keeps the link on in every state, while Auto turns it on only for an unlocked door;
     /// it is refreshed after Initialize and after each unlock.
@@ -826,4 +962,16 @@
         factIsSet = true;
         DelusionSave.Instance.Facts.SetFact(factToSet, true);
     }
+
+    /// <summary>
+    /// Editor only: shows the area a self-closing door watches while the door is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!closesItself)
+            return;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(GetDoorwayPosition(), doorwayRadius);
+    }
 }
